Locking a file gives a caller no say in how long it waits for another holder. The wait is fixed at about one second, too long for code that wants an immediate answer and too short for a slow shared folder. Callers should be able to choose the wait in milliseconds, for a whole instance or for a single lock call, with zero meaning one attempt and no pause, and a negative wait refused as out of range. Existing calls keep the one-second wait. A lock released during the last pause should now be obtained, not reported as a timeout.

LockFile decides how long to wait with a loop whose limits are literals: up to ten attempts, with a sleep of 100 ms after each failed one. When the counter reaches 10, it calls throwFileLockedException. Nothing in the two-argument constructor or in the single-argument LockFile reaches those numbers, so every caller gets the same wait of roughly one second whatever it is doing.

That single figure suits some uses badly. A program that can carry on without the lock has to stand still for the full second before it learns that the file is taken. A program working against a slow shared folder, where another user may hold the lock for several seconds, gives up too early. Both can work around it only by wrapping the call in their own timing code, and even then they cannot make the built-in wait any shorter.

The loop also has a flaw at its end. After the tenth failed attempt it still sleeps 100 ms, then leaves and throws without looking again. The last pause therefore buys nothing: a lock released in that stretch is reported as a timeout although it is free by then. If I let callers choose short waits and kept this shape, a wait of 50 ms would consist of one attempt and one pointless sleep.

Ignoring the time the attempts themselves take, the present loop tries at 0, 100, 200 and so on up to 900 ms, and throws at 1000 ms. If the holder lets go at 950 ms, the caller gets OpenFileTimeoutException. With a check after the final pause, the same case is tried again at 1000 ms, finds the companion files clearable and goes on to take the lock. That is the one difference I intend for calls that set no wait of their own.

I express the option in milliseconds and not as a number of attempts. An attempt count would expose the polling interval, so a caller would have to know that ten means a second. With a duration, the interval stays a private detail, and the default of 1000 reads as what it is. I make that default public so a caller can refer to it or derive a longer wait from it without repeating the number.

The wait belongs in two places. An instance-wide value fits a program that always works against the same kind of storage and wants to decide once, at construction. A per-call value fits a program that shares one instance between several files; the management classes in the ticket manager, for example, lock both a settings file and other files through the same field. The single-argument LockFile simply passes the instance's wait on, so there is only one locking path to maintain.

I keep the two-argument constructor and the single-argument LockFile as real members and do not turn them into optional parameters. Several programs construct this class with a machine name and a user name, and an optional parameter would change the signature that already built assemblies bind to. With separate overloads, existing source compiles as before and existing binaries still find the members they expect.

The waiting itself moves into a private helper that returns whether the files could be cleared. It starts with the full wait as its remaining budget. Each failed attempt either ends the wait, when nothing remains, or sleeps for the smaller of the remaining time and 100 ms and subtracts that pause. Because the attempt is the loop condition, every pause is followed by another look, which removes the blind spot at the end without a special case.

A wait of 250 shows the arithmetic. The helper tries at 0, sleeps 100, tries at 100, sleeps 100, tries at 200, sleeps the remaining 50 and tries once more at 250 before reporting failure. That is four attempts and exactly 250 ms of pauses. A wait of 0 gives one attempt, finds nothing remaining and returns at once without sleeping. The default of 1000 gives eleven attempts at most, with the same 1000 ms of pauses as today.

I count only the pauses against the budget, not the time spent inside an attempt. A stopwatch would be stricter, but on a slow share each attempt may itself take a noticeable time, and a default caller would then get fewer attempts than now. The present loop does not count that time either, so I keep its meaning and say so in the documentation, so that nobody reads the value as a hard deadline.

A negative wait has no sensible meaning here, so I reject it with ArgumentOutOfRangeException before any file is touched. Treating it as zero would hide a miscalculated value, and treating -1 as unlimited would let a caller hang on a lock that a forgotten program keeps for hours. Someone who really wants a very long wait can pass a large number. The check is shared by the constructor and the per-call overload, so both refuse the same values.

In the constructor the position of that check matters. In .NET a finalizer runs even for an object whose constructor threw, and this class has one that closes the streams in m_Filestreams. If the check came before the dictionary is assigned, a bad argument would lead to a null reference on the finalizer thread, which normally brings the process down. I therefore create the dictionary first, validate afterwards, and leave a comment so that a later tidy-up does not swap the order.

The failure report stays as it is. LockFile still calls throwFileLockedException with the lock info path and the target path, so code that catches OpenFileTimeoutException needs no change whichever wait is used. The wait value is not written into the lock info either, because it concerns only the waiting side. The overview comment at the top describes the retry step in general terms, so I extend it to say that the wait can be set and what applies when it is not.

Tests should pin down the contract more than the exact timing. With one instance holding a file, a second one locking with a wait of 0 should throw OpenFileTimeoutException clearly sooner than the default does. With a generous wait, and the holder releasing from another thread partway through, the second should succeed. An instance built with a wait of 0 should behave the same through the single-argument call. Negative values should be refused by the constructor and by the call, and the refused call should leave no companion files behind.

@@ -1,7 +1,8 @@
 /*
  * Gives cooperative file locking through two companion files beside the target: a ".lck" file that
  * this instance keeps open and a ".lcknfo" text file naming the file, user and machine. LockFile
- * first retries clearing leftover companion files, then creates both files and stores the open
+ * first retries clearing leftover companion files, for a wait that can be set per instance or per
+ * call (one second when neither is given), then creates both files and stores the open
  * lock stream in a dictionary keyed by the path string. UnlockFile closes that stream and deletes
  * both files. The dictionary is the state these methods share, and the finalizer closes any
  * streams still in it. Unlocking only works on the same instance that did the locking, called with
@@ -23,9 +24,22 @@
         private const string LOCKFILE_EXTENSION = ".lck";
         private const string LOCKFILEINFO_EXTENSION = ".lcknfo";
 
+        /// <summary>
+        /// How long LockFile waits for another holder when no wait is given, in milliseconds.
+        /// </summary>
+        public const int DEFAULT_LOCK_WAIT = 1000;
+        /// <summary>
+        /// Longest pause between two attempts to clear the companion files, in milliseconds.
+        /// </summary>
+        private const int LOCK_RETRY_INTERVAL = 100;
+
         private string m_MachineName;
         private string m_MachineUsername;
         /// <summary>
+        /// Wait in milliseconds used by LockFile calls that do not give their own.
+        /// </summary>
+        private int m_LockWait;
+        /// <summary>
         /// Open lock streams, keyed by the exact path passed to LockFile; an entry exists only
         /// between a successful LockFile and the matching UnlockFile.
         /// </summary>
@@ -34,11 +48,30 @@
 
 
         #region Constructors
+        /// <summary>
+        /// Creates an instance whose LockFile calls wait DEFAULT_LOCK_WAIT milliseconds.
+        /// </summary>
         public FileFunctions(string pMachineName, string pMachineUsername)
+            : this(pMachineName, pMachineUsername, DEFAULT_LOCK_WAIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose LockFile calls wait the given time for another holder.
+        /// </summary>
+        /// <param name="pMachineName">Machine name written to the lock info file</param>
+        /// <param name="pMachineUsername">User name written to the lock info file</param>
+        /// <param name="pLockWait">Wait in milliseconds; 0 makes a single attempt</param>
+        public FileFunctions(string pMachineName, string pMachineUsername, int pLockWait)
         {
             m_Filestreams = new Dictionary<string, System.IO.FileStream>();
             m_MachineName = pMachineName;
             m_MachineUsername = pMachineUsername;
+
+            // Checked only after the dictionary is set: the finalizer also runs for an object
+            // whose constructor threw, and it walks that dictionary.
+            checkLockWait(pLockWait);
+            m_LockWait = pLockWait;
         }
 
         /// <summary>
@@ -124,6 +157,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the wait is negative.
+        /// </summary>
+        private static void checkLockWait(int pLockWait)
+        {
+            if (pLockWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("pLockWait", pLockWait, "The lock wait cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Tries to clear the companion files until it succeeds or the wait is used up. Returns
+        /// false when the last attempt failed too. Only the pauses count towards the wait; time
+        /// spent in the attempts themselves comes on top.
+        /// </summary>
+        private bool waitForClearedLockFiles(string lockInfoPath, string lockPath, int lockWait)
+        {
+            int remaining = lockWait;
+
+            while (!clearLockFiles(lockInfoPath, lockPath))
+            {
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause may be shorter, and every pause is followed by another attempt.
+                int pause = Math.Min(remaining, LOCK_RETRY_INTERVAL);
+                System.Threading.Thread.Sleep(pause);
+                remaining -= pause;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Public Functions
@@ -134,23 +203,23 @@
         /// <param name="pFilepath">The file to lock</param>
         public void LockFile(string pFilepath)
         {
+            LockFile(pFilepath, m_LockWait);
+        }
+
+        /// <summary>
+        /// Lock the specified file in the same way, but wait the given time for another
+        /// holder instead of the time set for this instance.
+        /// </summary>
+        /// <param name="pFilepath">The file to lock</param>
+        /// <param name="pLockWait">Wait in milliseconds; 0 makes a single attempt</param>
+        public void LockFile(string pFilepath, int pLockWait)
+        {
+            checkLockWait(pLockWait);
+
             string lockInfoPath = pFilepath + LOCKFILEINFO_EXTENSION;
             string lockPath = pFilepath + LOCKFILE_EXTENSION;
 
-            int i = 0;
-            // Up to ten attempts 100 ms apart, so roughly one second of waiting before giving up;
-            // i reaches 10 only when every attempt failed.
-            for (; i < 10; ++i)
-            {
-                if (clearLockFiles(lockInfoPath, lockPath))
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(100);
-            } // for
-
-            if (i >= 10)
+            if (!waitForClearedLockFiles(lockInfoPath, lockPath, pLockWait))
             {
                 throwFileLockedException(lockInfoPath, pFilepath);
             }
